Segment search on a reel can only look for one exact symbol. Game logic often has to treat several symbols as one group, for example a picture together with the symbol that substitutes for it, and a stack mixing the two comes back broken into pieces. Callers should be able to describe which elements belong to a segment by a condition. They should get every unbroken run of such elements in order, with the same position and location details as now, or just the first run from a given position. Searches for a single value must keep working exactly as they do today.

Today both entry points take a `T sequenceValue`, and membership of a segment is decided by `sequenceValue.Equals(i)`. `Find` looks for the first equal element from `start`, then for the first element after it that is not equal, and `GetSequences` repeats that from `result.End + 1` until the result is no longer valid. The scanning itself has no interest in a single value; it only needs a yes or no answer per element. The value is simply the only way a caller has of giving that answer.

The limitation shows as soon as two symbols should count together. Take the strip A, W, A, B, A, where W may stand in for A. Asking for A today gives three segments: 0 to 0, 2 to 2 and 4 to 4, because W at index 1 ends the first run. Asking for W separately gives 1 to 1. The stack that a player would see, 0 to 2, is in none of these answers, and a caller would have to merge adjacent pieces from two sequences and then work out the location of the merged piece again.

I want the condition to be the basic form and the value to be a special case of it. The search from a position gets a counterpart that takes a `Predicate<T>`, and so does the enumeration. `Find` and `GetSequences` then hand over `i => sequenceValue.Equals(i)`, the very expression they evaluate now. With a condition accepting A or W, the same strip gives 0 to 2 and 4 to 4: the first match is index 0, the first non-match after it is B at index 3, and the next search starts at 3 and finds index 4.

One alternative is to accept a collection of symbols instead of a condition. That covers the substitute case, but it fixes how symbols are compared and needs another signature once somebody wants to group by a property of the symbol. `Predicate<T>` is also the type `List<T>.FindIndex` already expects, so the condition can be passed to it directly for the start of a run and negated for the end. The other alternative, a second copy of the loop beside the present one, would leave two versions of the boundary arithmetic to keep in step.

I give the new methods their own names, `GetSequencesWhere` and `FindWhere`, rather than overloading. With an overload, a call that passes a literal `null` as the value for a list of strings would fit both `T` and `Predicate<T>`, and it would stop compiling as ambiguous. Such a call is of little use, but a search extension should not break the build of existing code. The suffix also reads clearly where the method is called and matches the usual LINQ vocabulary.

Laziness deserves some care. `GetSequences` is an iterator today, so nothing runs until the caller enumerates. Once it returns the result of another method it is no longer an iterator itself, but `GetSequencesWhere` is one, so no element is examined before enumeration starts. If `sequenceValue` is null, the failure still comes from evaluating `Equals` during enumeration, not from the call. Changes made to the list between the call and the enumeration are still seen as well.

The limits of the scan carry over. A `start` outside the list still yields -1 without calling `FindIndex`, which is what ends the loop after a run that reaches the last element. When the match is the last element, the search for the end begins at `source.Count`, which `FindIndex` accepts and answers with -1; the comment there says this case means the last index. In the example, the segment 4 to 4 goes through exactly this path both now and afterwards.

There is one property callers should know. The element that closes a run is tested once to end it and again when the next search starts at `result.End + 1`; in the example that is B at index 3. Equality does not care, but a condition that counts its calls or changes state would give surprising results. I state in the documentation of the enumerating method that the condition may be called more than once for an element and should depend only on that element.

Tests should pin down the mixed strip above for both forms, a strip where nothing satisfies the condition and the sequence is empty, and a mixed run touching the last index. It is also worth checking that a condition equal to a single value gives the same segments as `GetSequences` with that value, and that creating the sequence does not call the condition. The `System` namespace has to be imported for `Predicate<T>`; nothing else outside these methods should need to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BRITEVEX.Machines.Slots.Games.Common.ReelSegmentation
@@ -12,12 +13,27 @@
         /// <param name="sequenceValue">Элемент, который необходимо отыскать.</param>
         public static IEnumerable<SegmentDescription> GetSequences<T>(this List<T> source, T sequenceValue)
         {
-            var result = Find(0, source, sequenceValue);
+            return source.GetSequencesWhere(i => sequenceValue.Equals(i));
+        }
+
+        /// <summary>
+        /// Возвращает по порядку все отрезки (сегменты) из идущих подряд элементов списка,
+        /// удовлетворяющих условию, в том числе и крайние. Элементы одного сегмента
+        /// могут быть разными (например, иконка и заменяющий её символ).
+        /// </summary>
+        /// <param name="source">Список, в котором необходимо произвести поиск.</param>
+        /// <param name="match">
+        /// Условие принадлежности элемента сегменту. Может вызываться для одного элемента
+        /// несколько раз, поэтому должно зависеть только от самого элемента.
+        /// </param>
+        public static IEnumerable<SegmentDescription> GetSequencesWhere<T>(this List<T> source, Predicate<T> match)
+        {
+            var result = FindWhere(0, source, match);
 
             while (result.IsValid)
             {
                 yield return result;
-                result = Find(result.End + 1, source, sequenceValue);
+                result = FindWhere(result.End + 1, source, match);
             }
         }
 
@@ -35,15 +51,31 @@
         /// </returns>
         public static SegmentDescription Find<T>(int start, List<T> source, T sequenceValue)
         {
+            return FindWhere(start, source, i => sequenceValue.Equals(i));
+        }
+
+        /// <summary>
+        /// Определяет, с какой позиции и до какой позиции располагается в ленте символов
+        /// первый сегмент (отрезок) из элементов, удовлетворяющих условию.
+        /// </summary>
+        /// <param name="start">Позиция, начиная с которой нужно искать.</param>
+        /// <param name="source">Список, в котором необходимо произвести поиск.</param>
+        /// <param name="match">Условие принадлежности элемента сегменту.</param>
+        /// <returns>
+        /// Описание найденного сегмента. Если сегмент найден не был, поля <code>Start</code>
+        /// и <code>End</code> равны -1, а локация — <code>None</code>.
+        /// </returns>
+        public static SegmentDescription FindWhere<T>(int start, List<T> source, Predicate<T> match)
+        {
             var startIndex = start >= 0 && start < source.Count
-                ? source.FindIndex(start, i => sequenceValue.Equals(i))
+                ? source.FindIndex(start, match)
                 : -1;
             var endIndex = -1;
             var location = SegmentLocation.None;
 
             if (startIndex >= 0)
             {
-                endIndex = source.FindIndex(startIndex + 1, i => !sequenceValue.Equals(i));
+                endIndex = source.FindIndex(startIndex + 1, i => !match(i));
 
                 // Если endIndex равен -1, то diff_index = source.Count - 1.
                 // Во всех остальных случаях diff_index = endIndex - 1.
